When a run ends, the form that started it gets no signal, and nothing records how it ended. This matters most when the backup monitor sees an undo: it stops the run in the background, and the form only finds out by polling IsProcessing. Completing or cancelling also leaves the progress label on its last "执行中 (x/y)" text, which may already be behind. The task manager should say how the most recent run ended (completed, cancelled or undone), let the form subscribe to that moment, and push a final progress text when progress is being tracked.

Today a run can end in three ways. CompleteTask and CancelTask both clear `_isProcessing`, stop the progress and monitor timers and restore the Excel settings. The third way is inside `BackupMonitorTimer_Tick`: when `_lastBackupState` is OK and `Backup.BakState` reads None, it logs an info line and repeats the same stop-and-restore sequence on its own. All three do the same job, written out three times, and none of them tells anyone outside the class that the run is over.

The undo path is the real gap. The tick runs on the UI thread every 500 ms. An undo can land while the work code is waiting between steps, and the run is then switched off without any notice. The form's buttons, its label and its own idea of "running" all stay as they were. The only way to learn about it is to read `IsProcessing` and guess why it became false. Even after that, a form cannot tell an undo from a normal finish, because the class keeps no record of the reason.

The progress label has a smaller problem. `ProgressTimer_Tick` sends "执行中 (current/total)" every 100 ms, and every ending path stops that timer at once. With a total of 10, if the work calls SetProgress(10) and then CompleteTask within the same 100 ms window, the last text the callback got may be "执行中 (9/10)", and it stays that way. A cancel likewise leaves a label that still claims the run is going.

I want three things visible to callers. First, a read-only end reason that StartTask resets to None. Second, an event carrying that reason, raised once when a started run ends. Third, one final progress text sent on the ending path, under the same condition the timer already uses: a callback exists and `_totalSteps` is above zero. The reason values are Completed, Cancelled and Undone, plus None for "not ended yet", held in a small enum next to the class.

Because the three endings share their steps, I fold them into one private method that takes the reason. It records whether the run was active, clears `_isProcessing`, stops both timers and restores Excel if acceleration is on. Only if the run was active does it go on to record the reason, push the final text and raise the event. CompleteTask calls it with Completed and then shows results exactly as before. CancelTask still runs CleanupBackup first, then calls it with Cancelled. The monitor calls it with Undone after logging and then still updates `_lastBackupState`. Another option is to add an event call at the end of each existing copy, but that would triple the "only if it was running" logic and keep the drift between the copies. One method keeps the order fixed: Excel is restored before any handler runs, so a handler that touches the sheet sees normal screen updating and calculation.

The "was active" check does real work. AI_TextAsk_Form adds an error and calls CompleteTask(true) on a path where the network is down, probably without a StartTask before it. Today that still stops timers, restores Excel and shows the box, and it must keep doing all of that. Under the new code the stop-and-restore half always runs, but no reason is recorded and no event fires, because no run was started. The same check covers a work routine that carries on after an undo and then calls CompleteTask. The monitor has already ended the run, so EndReason stays Undone and is not overwritten by Completed. That is the main reason the property is worth having: after CompleteTask returns, a form can check it and tell the user the run was interrupted. CancelTask called twice, or called after an undo, also fires nothing the second time.

The event fires inside CompleteTask before the results box. A form can re-enable its controls before the modal box opens, and the box still appears after Excel is restored, so the existing comment about redrawing stays true. For CanCloseForm the Yes answer goes through CancelTask, so the event fires with Cancelled just before the close is allowed. The form is still alive at that point.

Handler and callback exceptions must not escape. The progress tick already catches and logs callback exceptions. I move that try/catch into a small helper and use it for both the periodic text and the final text. The event handler gets its own try/catch with its own log line. This matters most on the monitor path, which sits inside a timer tick where an unhandled exception would go to the WinForms thread-exception handler. The monitor's own catch would swallow it, but it would also skip the `_lastBackupState` update on that tick.

The final text uses the same counters as the periodic text so the label format stays consistent. Completed gives "已完成 (current/total)", Cancelled gives "已取消 (…)" and Undone gives "已撤销 (…)". For example, with a total of 40 and a current step of 12, a cancel today leaves whatever the last tick sent, at best "执行中 (12/40)". Under the new code the callback then also receives "已取消 (12/40)". A run with a total of 10 that reaches 10 and completes now always ends with "已完成 (10/10)", whatever the timing of the last tick. With a total of zero, or no callback, nothing extra is sent, which matches how the timer already behaves.

Dispose does not go through the new method. It still stops and disposes the timers, cleans up the backup and restores Excel, but it raises no event and does not touch the end reason. A form that is disposing its manager is usually closing, and calling back into it at that point invites work on disposed controls. The class header already lists dispose as a restore path, and that stays true.

Callers that exist today keep their behaviour. The AI_TextSimilar form passes a lambda as the progress callback. It will receive one more string when the run ends, and since it only displays text, the final status word fits the same label. Nobody has to subscribe to the event. StartTask, CompleteTask, CancelTask, CanCloseForm and the backup methods keep their signatures, results and message texts. The only added order constraint is that StartTask resets the reason, consistent with how it already resets errors, steps and the backup flag.

One edge case needs thought: a handler that calls StartTask again from inside the event. `_isProcessing` is already false, so StartTask accepts it and clears the error lists. If this happens inside CompleteTask, the results box that follows is not shown, because the new run's lists are empty. I leave that alone because it is an unusual use. The event is documented as firing once per run, at its end.

Tests should pin down the following. Start then complete gives EndReason Completed and one event. Start then cancel gives Cancelled and one event. Complete without start fires nothing and still shows results when there are errors. After a simulated BakState drop from OK to None on a monitor tick, the reason is Undone, and a following CompleteTask leaves it as Undone. A throwing handler or callback is logged and does not break the ending sequence. The final text matches the counters, for example "已取消 (12/40)", and is not sent when the total is zero. StartTask resets the reason to None.

@@ -20,6 +20,21 @@
 namespace VelnoMex.AITool.Comm
 {
     /// <summary>
+    /// 任务的结束原因
+    /// </summary>
+    public enum TaskEndReason
+    {
+        /// <summary>尚未结束：没有开始过任务，或当前任务仍在进行</summary>
+        None,
+        /// <summary>由 CompleteTask 正常结束</summary>
+        Completed,
+        /// <summary>由 CancelTask（包括 CanCloseForm 中的强制关闭）结束</summary>
+        Cancelled,
+        /// <summary>检测到备份被撤销，任务由备份监控中断</summary>
+        Undone
+    }
+
+    /// <summary>
     /// 统一的任务管理器，整合备份、Excel加速、进度管理等功能
     /// 遵循DRY原则，消除各表单中重复的任务管理代码
     /// </summary>
@@ -83,6 +98,9 @@
         // 资源管理
         private bool _disposed = false;
         
+        // 结束原因
+        private TaskEndReason _endReason = TaskEndReason.None;
+        
         /// <summary>
         /// 任务是否正在处理中
         /// </summary>
@@ -117,6 +135,17 @@
         /// 进度百分比 (0-100)
         /// </summary>
         public int ProgressPercentage => _totalSteps == 0 ? 0 : (int)Math.Min(100, _currentStep * 100.0 / _totalSteps);
+        
+        /// <summary>
+        /// 最近一次任务的结束原因；StartTask 将其重置为 None
+        /// </summary>
+        public TaskEndReason EndReason => _endReason;
+        
+        /// <summary>
+        /// 由 StartTask 开始的任务结束时触发（完成、取消或检测到撤销），参数为结束原因。
+        /// 每次运行最多触发一次，在恢复Excel设置之后、显示结果之前触发；Dispose 不会触发。
+        /// </summary>
+        public event Action<TaskEndReason> TaskEnded;
         
         /// <summary>
         /// 构造函数
@@ -173,6 +202,7 @@
             _currentStep = 0;
             _totalSteps = totalSteps;
             _progressUpdateCallback = progressCallback;
+            _endReason = TaskEndReason.None;
             
             // 启动进度定时器
             if (_progressUpdateCallback != null && _totalSteps > 0)
@@ -189,19 +219,11 @@
         /// <param name="showResults">是否显示结果</param>
         public void CompleteTask(bool showResults = true)
         {
-            _isProcessing = false;
-            
-            // 停止定时器
-            _progressTimer.Stop();
-            // Once the monitor stops, a later undo of this backup is no longer observed.
-            // CompleteTask does not call CompleteBackup, so callers do that themselves.
-            _backupMonitorTimer.Stop();
-            
-            // 恢复Excel设置
-            if (_excelAccelerationEnabled)
-            {
-                DisableExcelAcceleration();
-            }
+            // Stops both timers and restores Excel on every call. Once the monitor stops, a later
+            // undo of this backup is no longer observed. CompleteTask does not call CompleteBackup,
+            // so callers do that themselves. Only a run that is still active is reported as
+            // completed; after an undo or a cancel, or without StartTask, EndReason stays as is.
+            EndRun(TaskEndReason.Completed);
             
             // 显示结果
             if (showResults)
@@ -222,17 +244,7 @@
             
             // Unlike CompleteTask, cancel first runs CleanupBackup, which calls Backup.Backup_DoOK
             // if a backup is pending, and it never shows results.
-            _isProcessing = false;
-            
-            // 停止定时器
-            _progressTimer.Stop();
-            _backupMonitorTimer.Stop();
-            
-            // 恢复Excel设置
-            if (_excelAccelerationEnabled)
-            {
-                DisableExcelAcceleration();
-            }
+            EndRun(TaskEndReason.Cancelled);
         }
         
         /// <summary>
@@ -274,16 +286,84 @@
             {
                 // Reads the live counters; a total of 40 and a current step of 12 yield "执行中
                 // (12/40)".
-                string text = $"执行中 ({_currentStep}/{_totalSteps})";
+                ReportProgressText($"执行中 ({_currentStep}/{_totalSteps})");
+            }
+        }
+        
+        /// <summary>
+        /// 将进度文本交给进度回调
+        /// </summary>
+        /// <param name="text">进度文本</param>
+        private void ReportProgressText(string text)
+        {
+            try
+            {
+                // Callback exceptions are logged and swallowed so they do not escape the timer's
+                // Tick handler or an ending path.
+                _progressUpdateCallback?.Invoke(text);
+            }
+            catch (Exception ex)
+            {
+                Log.Err($"Progress callback error: {ex}");
+            }
+        }
+        
+        /// <summary>
+        /// 结束当前运行：停止定时器、恢复Excel设置；若运行仍在进行，
+        /// 则记录结束原因、推送最终进度文本并触发 TaskEnded
+        /// </summary>
+        /// <param name="reason">结束原因</param>
+        private void EndRun(TaskEndReason reason)
+        {
+            bool wasProcessing = _isProcessing;
+            _isProcessing = false;
+            
+            // 停止定时器
+            _progressTimer.Stop();
+            _backupMonitorTimer.Stop();
+            
+            // 恢复Excel设置（在通知之前，处理程序看到的是正常的Excel状态）
+            if (_excelAccelerationEnabled)
+            {
+                DisableExcelAcceleration();
+            }
+            
+            // Only a run that was still active is reported, so each run ends at most once.
+            if (!wasProcessing)
+                return;
+            
+            _endReason = reason;
+            
+            // The stopped timer no longer refreshes the text, so the last one sent is the final
+            // status; the same condition as ProgressTimer_Tick applies.
+            if (_progressUpdateCallback != null && _totalSteps > 0)
+            {
+                string status;
+                switch (reason)
+                {
+                    case TaskEndReason.Cancelled:
+                        status = "已取消";
+                        break;
+                    case TaskEndReason.Undone:
+                        status = "已撤销";
+                        break;
+                    default:
+                        status = "已完成";
+                        break;
+                }
+                ReportProgressText($"{status} ({_currentStep}/{_totalSteps})");
+            }
+            
+            Action<TaskEndReason> handler = TaskEnded;
+            if (handler != null)
+            {
                 try
                 {
-                    // Callback exceptions are logged and swallowed so they do not escape the
-                    // timer's Tick handler.
-                    _progressUpdateCallback(text);
+                    handler(reason);
                 }
                 catch (Exception ex)
                 {
-                    Log.Err($"Progress callback error: {ex}");
+                    Log.Err($"TaskEnded handler error: {ex}");
                 }
             }
         }
@@ -533,16 +613,8 @@
                 {
                     Log.Info($"[{_taskName}] 检测到撤销操作，任务被中断");
                     
-                    // 任务被撤销，立即停止
-                    _isProcessing = false;
-                    _progressTimer.Stop();
-                    _backupMonitorTimer.Stop();
-
-                    // 恢复Excel设置
-                    if (_excelAccelerationEnabled)
-                    {
-                        DisableExcelAcceleration();
-                    }
+                    // 任务被撤销，立即停止：停止定时器、恢复Excel设置并通知窗体
+                    EndRun(TaskEndReason.Undone);
                 }
                 
                 // The state is updated on every tick, including the tick that detects an undo.
